When a Set run fails, a caller learns only that Status is Failed. It cannot tell a timeout from a dropped connection or from a node that refused the settings. When a node refuses, the tags and configuration entries it rejected, with their error codes, go only to the console.

The dialogs need this information to tell the user which settings did not take. A caller should be able to read, once a run has failed, why it failed, the Set response code if one arrived, the rejected entries, and a readable description. All of it must be available by the time Status reads Failed, and a fresh Start must clear it.

Today the class reports its outcome through a single `Process_Status`, plus the node's own `NodeStatus`. `_socket_Notificated` sets `_status` to Failed on a TcpDisconnected event unless it is already Complete. It sets Failed unconditionally on a TcpTimeout and marks the node Timeout. `_socket_Received` handles a Set response for the matching MAC. On Success it sets both statuses to Complete. Otherwise it walks `res.TagsSetData` up to `res.Size` and, for each entry, up to `ConfErrorCount`, printing "TagsId {0:X} Tags Code {1} Error Cnt {2}" and "Conf ID {0:X6} Error {1}". It then sets the node status from the response code, unless the node is already Timeout, and sets `_status` to Failed.

Everything that explains a failure is therefore either printed and lost, or reduced to the one enum value. The response code survives only indirectly, through `BaseDialog.GetStatus_FromResponsecode`. The rejected tags survive not at all. A dialog that polls `Status` has no way to show the user which configuration ID was refused, or whether the node ever answered.

I want the class to keep a record of why it failed, alongside `_status`. The record has five parts. The first is a reason: none, disconnected, timeout or rejected. The second is the last Set response code, with a flag saying whether a response arrived at all, because the default value of the code field means nothing by itself. The third is the rejected tags entries. The fourth is a count of failed configuration entries. The fifth is a readable text. I will make the reason a nested public enum, `Set_FailureReason`, so that it sits next to the class that produces it. I will expose everything as read-only properties next to `Status` and `UpdateTime`.

For rejected entries I store the `LanderexSetResponseData` objects themselves. I do not copy their fields into a new type of my own, because I do not know the exact types of `TagsErrorCode`, `errCode` or `ConfId`. The existing code only formats them, and inventing parallel types would guess at them. Only the first `res.Size` entries are kept, exactly the ones the loop already visits. Callers get them as an array copy, so they can never touch the internal list.

The text lines must match the console output exactly. I pull the two format strings out into `Describe_TagsError` and `Describe_ConfError`, public static helpers placed in a new region before the builders. The receive handler then prints the helper's string and appends the same string to a `StringBuilder`. `Console.WriteLine(string)` with a preformatted string prints what `Console.WriteLine(format, args)` printed before, so the log does not change. `Describe_ConfError` takes the tags entry and an index rather than the element of `ConfData`, because I do not want to name that element type. The existing code indexes `ConfData` with an int in the same way.

The failure text is built when the failure is recorded, not on each read. For a disconnect it is "Disconnected from {0} Error {1}", and for a timeout "Timeout with {0} Error {1}", each formatted from `data.IpAddress` and `data.ErrorCode`. That sidesteps the unknown types of those two fields, since they are only formatted. For a rejection it is a "ResponseCode {0} Tags Cnt {1}" header, then the tags and conf lines, each on its own line.

Precedence between events has to follow the rules the code already uses for the node status. A timeout always overwrites the node status, and a later rejection does not replace a recorded Timeout. So a timeout always sets the reason to Timeout, and a rejection sets Rejected only if the reason is not already Timeout. A rejection does still store the response code, the flag and the tags, so nothing is lost. A disconnect records Disconnected only if no reason is recorded yet. This keeps the common sequence of rejection followed by the node closing the connection reported as Rejected, with its useful detail. A Success response clears the reason, text and tags and records the code, because `_status` becomes Complete there even after an earlier timeout.

Ordering matters for a poller. The handlers probably run on the socket's thread while a dialog reads `Status` from the UI thread. Every branch therefore writes the details first and assigns `_status` afterwards. A caller that sees Failed then also sees the reason that goes with it.

I guard the details with a private lock object, `_resultLock`, taken in both handlers, in `Start` and in each property getter. `_status` itself stays an unguarded field as it is now. `FailedConfCount` counts inside the lock by iterating `ConfErrorCount` per entry. It does not add the counts up, because I do not know whether `ConfErrorCount` is an int.

`Start` resets the record under the lock before it sets Running. The reason goes back to None, the code to its default, the flag to false, and the tags and text to empty. The constructor also initialises the list and text, so a caller that reads the properties before `Start` gets an empty array and an empty string, not null. `ResponseCode` uses `LanderexDefines.ResponseErrorCode` as a field type. It is compared with `==` to `Success` and handed to `GetStatus_FromResponsecode`, so it is probably an enum, and `default(...)` is a valid reset either way.

Two worked examples. Suppose a node answers with a non-Success code, `Size` is 1, and the single entry has `ConfErrorCount` 2. Today the console shows the header, a "Set fail" line, one tags line and two conf lines, and the only thing left afterwards is `Status == Failed`. With the change the console shows the same five lines. Afterwards `FailureReason` is Rejected, `HasResponse` is true, `ResponseCode` holds that code, `FailedTags` has length 1, `FailedConfCount` is 2, and `FailureDescription` holds the header, tags and conf lines of those five joined by line breaks.

Second, suppose a TcpTimeout arrives before any response. Today the node becomes Timeout and `Status` Failed. With the change the node and status behave the same, `FailureReason` is Timeout, `HasResponse` is false, and `FailureDescription` is "Timeout with" followed by the address and error code from the event.

Nothing existing changes for current callers. The manager constructs the object with the same four arguments and calls `Close`, and the dialogs only call the static `Get_ConfData_*` builders, which I leave alone. Statuses, console output and the request sent by `Start` stay as they are. The header comment says the handlers write only the two statuses, so I extend it to mention the failure record. I also extend the comment on `_status` and the comment above the logging loop to say the entries are now kept as well as printed.

A test should pin down several things. A rejected response fills the tags, the count and the text identically to the log lines. A rejection after a timeout keeps Timeout as the reason but still sets `HasResponse`. A disconnect after a rejection keeps Rejected. A disconnect after Complete records nothing. A Success response after a timeout clears the reason. A second `Start` empties everything from the previous run.

@@ -1,9 +1,11 @@
 /*
  * Pushes a batch of configuration values to one node with an encrypted Set command and follows the
  * result through two socket events. The constructor marks the node Running and hooks both
- * handlers. Start sends the prebuilt request. The Notificated handler reacts to progress,
- * disconnects and timeouts, and the Received handler settles the outcome from the Set response.
- * Both handlers write Status and the node's own Status, and Close unhooks them. The static helpers
+ * handlers. Start sends the prebuilt request and clears the failure record of an earlier run. The
+ * Notificated handler reacts to progress, disconnects and timeouts, and the Received handler
+ * settles the outcome from the Set response. Both handlers write Status and the node's own Status,
+ * and also keep a failure record (reason, Set response code, rejected tags entries and a readable
+ * description) that a caller can read once Status is Failed. Close unhooks them. The static helpers
  * build each LanderexConfigData entry of a request, turning values into byte arrays, integers or
  * NUL-terminated strings.
  */
@@ -29,9 +31,45 @@
 		private DateTime _updateTime;
 		/// <summary>
 		/// Start sets this to Running, and a Set response, a disconnect or a timeout then moves it
-		/// to Complete or Failed.
+		/// to Complete or Failed. The failure record is always written before this turns Failed.
 		/// </summary>
 		private Process_Status _status;
+		/// <summary>
+		/// Why the run failed; None while Running or after a successful Set response.
+		/// </summary>
+		private Set_FailureReason _failureReason;
+		/// <summary>
+		/// Code of the last Set response for this node; meaningful only when _hasResponse is true.
+		/// </summary>
+		private LanderexDefines.ResponseErrorCode _responseCode;
+		private bool _hasResponse;
+		/// <summary>
+		/// Tags entries of a rejected Set response, limited to the first Size entries.
+		/// </summary>
+		private List<LanderexSetResponseData> _failedTags;
+		/// <summary>
+		/// Readable text of the failure, built when the failure is recorded.
+		/// </summary>
+		private string _failureDetail;
+		/// <summary>
+		/// Guards the failure record, which the socket handlers write while a caller may read it.
+		/// </summary>
+		private readonly object _resultLock = new object();
+
+		/// <summary>
+		/// Reasons a Set run can end in Failed.
+		/// </summary>
+		public enum Set_FailureReason
+		{
+			/// <summary>No failure recorded.</summary>
+			None,
+			/// <summary>The TCP connection closed before any other failure was recorded.</summary>
+			Disconnected,
+			/// <summary>The TCP exchange timed out.</summary>
+			Timeout,
+			/// <summary>The node answered with a response code other than Success.</summary>
+			Rejected,
+		}
 
 		public Set_Settings(LanderexWrapper wrapper, LanderexSocket socket, NodeInfo info, LanderexSetRequest request)
 		{
@@ -43,6 +81,8 @@
 			_socket.Notificated += new LanderexLibraryEventHandler(_socket_Notificated);
 			_socket.Received += new LanderexReceiveEventHandler(_socket_Received);
 			_request = request;
+			_failedTags = new List<LanderexSetResponseData>();
+			_failureDetail = string.Empty;
 		}
 
 		public void Close()
@@ -61,8 +101,111 @@
 			get { return _updateTime; }
 		}
 
+		/// <summary>
+		/// Why the run failed. It is written before Status turns Failed, so a caller that sees
+		/// Failed also sees the reason.
+		/// </summary>
+		public Set_FailureReason FailureReason
+		{
+			get
+			{
+				lock (_resultLock)
+				{
+					return _failureReason;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once a Set response for this node has arrived in the current run.
+		/// </summary>
+		public bool HasResponse
+		{
+			get
+			{
+				lock (_resultLock)
+				{
+					return _hasResponse;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Code of the Set response; only meaningful when HasResponse is true.
+		/// </summary>
+		public LanderexDefines.ResponseErrorCode ResponseCode
+		{
+			get
+			{
+				lock (_resultLock)
+				{
+					return _responseCode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy of the tags entries of a rejected Set response; empty when nothing was rejected.
+		/// </summary>
+		public LanderexSetResponseData[] FailedTags
+		{
+			get
+			{
+				lock (_resultLock)
+				{
+					return _failedTags.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of failed configuration entries over all rejected tags entries.
+		/// </summary>
+		public int FailedConfCount
+		{
+			get
+			{
+				lock (_resultLock)
+				{
+					int count = 0;
+					foreach (LanderexSetResponseData tags in _failedTags)
+					{
+						for (int j = 0; j < tags.ConfErrorCount; j++)
+						{
+							count++;
+						}
+					}
+					return count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Readable text of the failure, in the same wording as the console log; empty when no
+		/// failure is recorded.
+		/// </summary>
+		public string FailureDescription
+		{
+			get
+			{
+				lock (_resultLock)
+				{
+					return _failureDetail;
+				}
+			}
+		}
+
 		public void Start()
 		{
+			// The failure record of an earlier run is cleared before this run reports Running.
+			lock (_resultLock)
+			{
+				_failureReason = Set_FailureReason.None;
+				_responseCode = default(LanderexDefines.ResponseErrorCode);
+				_hasResponse = false;
+				_failedTags = new List<LanderexSetResponseData>();
+				_failureDetail = string.Empty;
+			}
 			_status = Process_Status.Running;
 
 			byte[] macSender = new byte[6];
@@ -92,18 +235,33 @@
 				case LanderexDefines.EventCode.TcpDisconnected:
 					Console.WriteLine("Set : Disonnected from {0} Error {1}", data.IpAddress, data.ErrorCode);
 					// A disconnect after a successful Set response keeps Complete; a disconnect at
-					// any earlier point counts as failure.
+					// any earlier point counts as failure. It becomes the failure reason only when
+					// no rejection or timeout was recorded before it.
 					if (_status != Process_Status.Complete)
 					{
+						lock (_resultLock)
+						{
+							if (_failureReason == Set_FailureReason.None)
+							{
+								_failureReason = Set_FailureReason.Disconnected;
+								_failureDetail = string.Format("Disconnected from {0} Error {1}", data.IpAddress, data.ErrorCode);
+							}
+						}
 						_status = Process_Status.Failed;
 					}
 					break;
 				case LanderexDefines.EventCode.TcpTimeout:
 					Console.WriteLine("Set : Timeout with {0} Error {1}", data.IpAddress, data.ErrorCode);
 					// A timeout fails the operation whatever its state and also marks the node,
-					// which _socket_Received then keeps instead of overwriting.
+					// which _socket_Received then keeps instead of overwriting. The failure reason
+					// follows the same rule.
 					_targetNode.Status = NodeStatus.Timeout;
-					_status = Process_Status.Failed; 
+					lock (_resultLock)
+					{
+						_failureReason = Set_FailureReason.Timeout;
+						_failureDetail = string.Format("Timeout with {0} Error {1}", data.IpAddress, data.ErrorCode);
+					}
+					_status = Process_Status.Failed;
 					break;
 				default:
 					break;
@@ -128,23 +286,40 @@
 			{
 				Console.WriteLine("Set complete");
 				_targetNode.Status = NodeStatus.Complete;
+				lock (_resultLock)
+				{
+					_responseCode = res.ResponseCode;
+					_hasResponse = true;
+					_failureReason = Set_FailureReason.None;
+					_failedTags = new List<LanderexSetResponseData>();
+					_failureDetail = string.Empty;
+				}
 				_status = Process_Status.Complete;
 			}
 			else
 			{
 				Console.WriteLine("Set fail");
 				IList<LanderexSetResponseData> responses = res.TagsSetData;
-				// Logs each tag's error code and then each of its failed configuration entries;
-				// Size bounds the outer loop and ConfErrorCount the inner one.
+				// Logs each tag's error code and then each of its failed configuration entries, and
+				// keeps the same entries and lines for FailedTags and FailureDescription; Size
+				// bounds the outer loop and ConfErrorCount the inner one.
+				List<LanderexSetResponseData> failed = new List<LanderexSetResponseData>();
+				StringBuilder detail = new StringBuilder();
+				detail.AppendFormat("ResponseCode {0} Tags Cnt {1}", res.ResponseCode, res.Size);
 				for (int i = 0; i < res.Size; i++)
 				{
-					Console.WriteLine("TagsId {0:X} Tags Code {1} Error Cnt {2}",responses[i].TagsId.TagsData,
-						responses[i].TagsErrorCode, responses[i].ConfErrorCount);
+					string tagsLine = Describe_TagsError(responses[i]);
+					Console.WriteLine(tagsLine);
+					detail.AppendLine();
+					detail.Append(tagsLine);
 					for (int j = 0; j < responses[i].ConfErrorCount; j++)
 					{
-						Console.WriteLine("Conf ID {0:X6} Error {1}", responses[i].ConfData[j].confId.ConfId,
-						   responses[i].ConfData[j].errCode);
+						string confLine = Describe_ConfError(responses[i], j);
+						Console.WriteLine(confLine);
+						detail.AppendLine();
+						detail.Append(confLine);
 					}
+					failed.Add(responses[i]);
 				}
 				// A timeout already recorded by _socket_Notificated is kept rather than replaced
 				// by the status derived from the response code.
@@ -153,9 +328,47 @@
 					_targetNode.Status = BaseDialog.GetStatus_FromResponsecode(res.ResponseCode);
 				}
 
+				lock (_resultLock)
+				{
+					_responseCode = res.ResponseCode;
+					_hasResponse = true;
+					_failedTags = failed;
+					// As with the node status, a recorded timeout stays the failure reason; the
+					// response code and rejected entries are kept either way.
+					if (_failureReason != Set_FailureReason.Timeout)
+					{
+						_failureReason = Set_FailureReason.Rejected;
+						_failureDetail = detail.ToString();
+					}
+				}
+
 				_status = Process_Status.Failed;
 			}
 		}
+
+		#region Result method
+
+		/// <summary>
+		/// Text for one tags entry of a rejected Set response, in the form the console log uses: the
+		/// tags ID in hex, the tags error code and the number of failed configuration entries.
+		/// </summary>
+		public static string Describe_TagsError(LanderexSetResponseData tags)
+		{
+			return string.Format("TagsId {0:X} Tags Code {1} Error Cnt {2}", tags.TagsId.TagsData,
+				tags.TagsErrorCode, tags.ConfErrorCount);
+		}
+
+		/// <summary>
+		/// Text for the failed configuration entry at index of a tags entry: the configuration ID as
+		/// six hex digits and its error code. index must be below the entry's ConfErrorCount.
+		/// </summary>
+		public static string Describe_ConfError(LanderexSetResponseData tags, int index)
+		{
+			return string.Format("Conf ID {0:X6} Error {1}", tags.ConfData[index].confId.ConfId,
+				tags.ConfData[index].errCode);
+		}
+
+		#endregion
 
 		#region SendCommand method
 
